When stored CZGSoft settings cannot be used, loading quietly puts something else in their place: a rejected COM1 or COM2 speed, an unusable oscillography start index, a ready mask that is unreadable or negative, a PPS source circuit number outside the list, an unknown language key. Nobody can tell afterwards, and a later save may make the substitute permanent. After a load, the load algorithm should be able to say which settings were replaced, giving section, position, stored value and value used. Missing values, and zeros that simply mean "not set", are not replacements. What gets loaded must not change.

The loader is forgiving in several places, and each time it is silent about it. A serial speed that IsSpeedAvailable rejects becomes 115200, a start index below 0 becomes 1, a ready mask that does not parse or comes out below 1 becomes 1, a PPS source number outside ReceptCircuits becomes null, and a language key that matches no case leaves Russian selected. Each fallback is sensible taken alone. What is missing is any trace that it happened.

That matters because this is configuration for a device. If someone opens a damaged or hand-altered document, the component looks perfectly normal with the substitutes in it, and saving it afterwards probably writes those substitutes over the odd values. The moment of loading is the only one at which both the stored value and the replacement are known, so the information has to be gathered there.

I want the fallbacks to stay exactly as they are. Turning them into exceptions would make documents that open today stop opening, which is a far bigger change than the need justifies. So the load results stay identical, and the algorithm additionally keeps a list of what it replaced, readable once loading is over.

The list belongs on the algorithm and not on CZGSoft. It describes one act of reading a document, not the component, and putting it on the component would raise questions about copying and saving that have nothing to do with it. The configuration load algorithm obtains this object from a virtual factory method that uses the parameterless constructor, so I add no constructor to the algorithm and that call keeps compiling. Whoever holds the returned object can read ReplacedSettings when the load is done.

Each entry carries the section name, the position, the stored value and the value used. I keep both values as strings, because the settings are a mixture of decimal numbers, hexadecimal text and language keys. I also keep them in the form the document uses. The start index and the source circuit are 1-based in the file and 0-based in memory, and a person comparing the entry with the document needs the file's number, not the shifted one.

The delicate question is what counts as replaced. A speed is read with a default of 0, so a missing speed and a stored 0 look the same, and both end as 115200. Listing them would flag every document that merely leaves the speed out. I therefore list a rejected speed only when it is not 0. Suppose position 1 holds 12345 and IsSpeedAvailable rejects it: today the speed becomes 115200 and nothing else is known. With the new code the speed is still 115200, and there is one entry for Serial, position 1, stored "12345", used "115200".

Both ports go through the same three steps, so I move them into one helper, ReadPortSpeed, instead of writing the listing condition twice. It makes the same read with the same default and the same check, and returns the same number as before. Only the position differs between the calls, 1 for COM1 and 4 for COM2, and that position also tells the two entries apart.

The start index differs from the speeds because its default is 2, which gives index 1 without touching the fallback. A missing value therefore never reaches the branch, and everything that does reach it was really stored. A stored 0 gives -1 and is raised to 1, and a stored -3 gives -4 and is raised to 1 as well. Both deserve an entry, with "0" or "-3" as the stored value and "2" as the used one, since 2 is the file's form of index 1.

The ready mask has two ways to fail. Text such as "zz" raises FormatException, the handler sets 0, and the value then rises to 1. Text such as "0xFFFFFFFF" parses to -1 and also rises to 1. I list both, with the original text and "0x1". The default "0x0" parses to plain 0, which again cannot be told from a missing value, so it still becomes 1 without an entry. Because 0 is also what the handler assigns, the number alone cannot separate "zz" from "0x0", and I need a separate flag set inside the try and the catch.

I deliberately leave the remaining failures of that mask alone. A value like "0x1FF" still passes the lower bound and then fails in Convert.ToByte with OverflowException, just as now. That is not a quiet replacement, so it has no place in this list, and starting to swallow it would change what a caller sees.

For the PPS source the number is reduced by 1 and accepted only between 0 and Count. An index of -1 means a stored 0 or nothing stored, which is the ordinary way of having no source, so it stays unlisted. Anything lower, or anything at Count or above, is a real reference that gets dropped. With four recept circuits and a stored 9, the index is 8, the source is null today without comment, and with the new code it is still null but an entry shows "9" replaced by "0".

For the language, a default case in the switch is enough. The variable already starts as Russian, so the case only records the text and "ru". A missing key reads as "ru" and matches the first case, so it creates no entry, whereas "EN" does, because the match is case-sensitive. The method is virtual, so the recording method is protected, and a subclass with its own mapping can use it too. The numeric overload stays private, as only this class needs it.

The list has to be emptied at the start of LoadComponentData, otherwise an algorithm object used for two components would mix their entries. I expose it through AsReadOnly so that a reader cannot alter it. That wrapper follows the underlying list, so someone who needs the entries beyond the next load has to copy them, and the property comment says so. If loading throws part way, the list holds whatever was found up to that point, which seems harmless and possibly useful.

Tests should pin down both sides. A clean document and one with the optional values missing must each give an empty list. A document with a rejected speed on each port, a start index of 0, a mask of "zz", a source number just past the end and the key "EN" should give six entries in reading order, provided its version is one for which all those sections are read. The source number equal to Count must produce no entry, as it is the last valid one. The loaded properties should be asserted alongside, since they must equal today's values, and a second load of a clean document with the same object should leave the list empty.

@@ -12,10 +12,52 @@
 
 namespace Melrevio.CZGLib.CZG
 {
+    /// <summary>
+    /// A stored setting that loading could not use as written, together with what was used in its
+    /// place. Both values are in the form the document uses, so 1-based numbers stay 1-based.
+    /// </summary>
+    internal sealed class CZGSoftReplacedSetting
+    {
+        public CZGSoftReplacedSetting(string sectionName, int position, string storedValue, string usedValue)
+        {
+            SectionName = sectionName;
+            Position = position;
+            StoredValue = storedValue;
+            UsedValue = usedValue;
+        }
+
+        /// <summary>Name of the section that holds the setting.</summary>
+        public string SectionName { get; private set; }
+
+        /// <summary>Position of the setting inside the section, counted from 0.</summary>
+        public int Position { get; private set; }
+
+        /// <summary>Value found in the document.</summary>
+        public string StoredValue { get; private set; }
+
+        /// <summary>Value that loading used instead.</summary>
+        public string UsedValue { get; private set; }
+    }
+
     internal class CZGSoftLoadAlgorithm : CzgComponentLoadAlgorithm<CZGSoft>
     {
+        private readonly System.Collections.Generic.List<CZGSoftReplacedSetting> _replacedSettings
+            = new System.Collections.Generic.List<CZGSoftReplacedSetting>();
+
+        /// <summary>
+        /// Settings that the latest load replaced because the stored value was unusable, in the
+        /// order they were read. Missing values are not listed. The next load empties the list, so
+        /// copy the entries if they are needed for longer.
+        /// </summary>
+        public System.Collections.Generic.IList<CZGSoftReplacedSetting> ReplacedSettings
+        {
+            get { return _replacedSettings.AsReadOnly(); }
+        }
+
         protected override void LoadComponentData(IETALReader czgLoader, string componentName, CZGSoft component)
         {
+            _replacedSettings.Clear();
+
             CZGSoft czgSoft = component;
             var czgVer = czgSoft.Owner.CzgVersion;
 
@@ -24,9 +66,7 @@
             // Position 1 of Serial holds the COM1 speed; position 0 is not read. A missing value
             // reads as 0 and goes through the same IsSpeedAvailable check, and any speed that
             // check rejects is replaced by 115200.
-            var speedCom1 = czgLoader.ReadElementParameterAsInt(czgSoft.ComponentName, serialSectionName, 1, 0);
-            if (!CZGComPort.IsSpeedAvailable(speedCom1))
-                speedCom1 = 115200;
+            var speedCom1 = ReadPortSpeed(czgLoader, czgSoft.ComponentName, serialSectionName, 1);
 
             czgSoft.GetComPort(portIndex).Speed = speedCom1;
 
@@ -36,9 +76,7 @@
             if (czgVer >= "4.0.1.1")
             {
                 portIndex= COMPortIndex.COM2;
-                var speedCom2 = czgLoader.ReadElementParameterAsInt(czgSoft.ComponentName, serialSectionName, 4, 0);
-                if (!CZGComPort.IsSpeedAvailable(speedCom2))
-                    speedCom2 = 115200;
+                var speedCom2 = ReadPortSpeed(czgLoader, czgSoft.ComponentName, serialSectionName, 4);
                 czgSoft.GetComPort(portIndex).Speed = speedCom2;
             }
             else
@@ -144,7 +182,12 @@
                     // is raised to 1.
                     int iMOSIndex1 = czgLoader.ReadElementParameterAsInt(czgSoft.ComponentName, oscillSectionName, 4, 2) - 1;
                     if (iMOSIndex1 < 0)
+                    {
+                        // A missing value reads as 2 and never gets here, so this one was stored.
+                        // Both numbers are listed 1-based, as in the file.
+                        AddReplacedSetting(oscillSectionName, 4, iMOSIndex1 + 1, 2);
                         iMOSIndex1 = 1;
+                    }
                     osciloParams.OscillographyStartIMOSIndex = iMOSIndex1;
                 }
 
@@ -183,14 +226,21 @@
             // Convert.ToByte then needs the value to fit in a byte, so "0x1FF" throws
             // OverflowException.
             int maskReady = 0;
+            bool maskReadyUnusable = false;
             try
             {
                 maskReady = System.Convert.ToInt32(maskReadyStr, 16);
+                // Zero is also what a missing mask reads as, so it is raised to 1 but not listed.
+                maskReadyUnusable = maskReady < 0;
             }
             catch (System.FormatException)
             {
                 maskReady = 0;
-            }
+                maskReadyUnusable = true;
+            }
+
+            if (maskReadyUnusable)
+                AddReplacedSetting("MaskaReady", 0, maskReadyStr, "0x1");
 
             if (maskReady < 1)
                 maskReady = 1;
@@ -220,6 +270,11 @@
                     : null;
                 sync.SyncSignalSourceReceptCircuit = receptCircuitSrc0;
 
+                // Index -1 is a stored 0 or a missing value and simply means no source circuit;
+                // any other index outside the list is a reference that had to be dropped.
+                if (ppsSyncSrc < -1 || ppsSyncSrc >= czgSoft.Owner.BlockList.ReceptCircuits.Count)
+                    AddReplacedSetting(sinchPpsSectionName, 0, ppsSyncSrc + 1, 0);
+
                 // The integer is cast straight to HardwareSyncSignalEdge, so a number outside the
                 // enum's defined values is stored as it is.
                 HardwareSyncSignalEdge syncSignalPhase
@@ -270,9 +325,48 @@
             case "es":
                 lang = CzgConfigLanguage.Spanish;
                 break;
+
+            default:
+                // Russian stays selected for an unknown key.
+                AddReplacedSetting(elementKey, 0, strLangKey, "ru");
+                break;
             }
 
             czgConfig.ConfigLanguage = lang;
+        }
+
+        /// <summary>
+        /// Adds an entry to ReplacedSettings. Both values are given in the form the document uses.
+        /// A subclass that replaces the language mapping can report its own fallbacks with it.
+        /// </summary>
+        protected void AddReplacedSetting(string sectionName, int position, string storedValue, string usedValue)
+        {
+            _replacedSettings.Add(new CZGSoftReplacedSetting(sectionName, position, storedValue, usedValue));
+        }
+
+        private void AddReplacedSetting(string sectionName, int position, int storedValue, int usedValue)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            AddReplacedSetting(sectionName, position, storedValue.ToString(culture), usedValue.ToString(culture));
+        }
+
+        /// <summary>
+        /// Reads a serial speed and returns 115200 when IsSpeedAvailable rejects it. A rejected
+        /// speed is listed in ReplacedSettings unless it is 0, which is also what a missing value
+        /// reads as.
+        /// </summary>
+        private int ReadPortSpeed(IETALReader czgLoader, string componentName, string sectionName, int position)
+        {
+            const int defaultSpeed = 115200;
+
+            int speed = czgLoader.ReadElementParameterAsInt(componentName, sectionName, position, 0);
+            if (CZGComPort.IsSpeedAvailable(speed))
+                return speed;
+
+            if (speed != 0)
+                AddReplacedSetting(sectionName, position, speed, defaultSpeed);
+
+            return defaultSpeed;
         }
 
         /// <summary>
